The lateral view for a plate welded to a beam web always puts its weld callout at a fixed offset below and to the right of the plate. If that area is already taken by other detail, the drawing ends up cluttered and the caller has no way to avoid it. We want a caller to be able to set `CalloutAbove` to true before drawing, so the callout sits the same distance above the plate and the leaders for the top, bottom and side fillets are routed sensibly towards it. Drawings that don't ask for this must come out exactly as today.

The callout position comes from one method, which returns a point 10 in past the right edge and 15 in below the bottom edge of the plate. The minus sign in front of the half length is hard-wired, so nothing a caller does can move the callout to the other side. All three leaders end at that same point, so whatever decides the side has to be shared by the callout and the leaders.

Flipping the sign in that one method is tempting but not sufficient, because the leader shapes also assume a callout below. The top fillet is on the far edge, so its leader goes out to an elbow 2 in right and 2 in above before it turns down past the plate. The bottom fillet is on the near edge, so its leader simply drops 3 in and then turns. The side leader starts a quarter of the length below the centre, on the half nearer the callout. Each of these choices depends on where the callout is, not on the name of the fillet.

Take a plate with b = 4 in, L = 12 in and 0.25 in top and bottom fillets. Today the callout is at (14, -21) in inches. The top leader runs (3.875, 6), (6, 8), (14, -21), the bottom one (3.875, -6), (3.875, -9), (14, -21), and the side one (4, -3), (14, -21). If I only moved the end point to (14, 21), the bottom leader would drop to (3.875, -9) and then climb back, passing the bottom edge level at about x = 4.89, less than an inch from the plate. That gap shrinks as the plate gets longer, so the leader would end up hugging the right edge.

So I want the elbow rule expressed as near edge and far edge. One method can draw the leader for either horizontal edge, given the fillet size and which edge it is on. If the edge is on the callout's side, the elbow goes 3 in straight out; otherwise it goes 2 in right and 2 in beyond the edge. The current top and bottom methods are the two halves of that rule with the side fixed, so folding them together removes a duplicated start point and size check instead of adding a second pair of methods for the upper position.

With `CalloutAbove` set, the same plate gives a callout at (14, 21). The top leader becomes (3.875, 6), (3.875, 9), (14, 21), the bottom one becomes (3.875, -6), (6, -8), (14, 21), and the side one becomes (4, 3), (14, 21). The bottom leader now passes the bottom edge level at about x = 6.55, well clear of the plate. The picture is the present one mirrored about the centre line, except that each leader keeps its own fillet size, which matters when top and bottom differ.

I prefer a settable property to an extra argument on the drawing call. The connector code builds this object and then calls `DrawLateralView()` with no arguments, and that call should keep compiling and keep its meaning. A boolean property starts out false, which is the present position, and it spares me passing the side through the common point method and every leader method. The one thing to know is that it has to be set before drawing, and the comment on it should say so.

For the default case I need the numbers to be the same, not merely close. The side is held as 1 or -1, and multiplying by either changes at most the sign, so the common point, both edge starts, both elbows and the side start come out as they do now. The draw order also stays callout, top, bottom, side. A zero fillet still skips its leader, because the size check moves into the shared method and tests whichever fillet it is given.

The callout itself is still drawn running right with the same location and variable number, only from a different point. I expect that to read well above the plate, since it extends away from it horizontally, but how much height `dxfWeldFillet` takes around its anchor still has to be checked on a real drawing.

A test with a recording `IDxf` should pin the three leader point lists for the example plate in both positions. It should also use different top and bottom fillet sizes, so that a swapped size shows up as a wrong start x, and it should set one fillet to zero in the upper position to confirm that only that leader disappears.

@@ -1,6 +1,7 @@
 /*
  * Draws the lateral-view weld callout for a plate welded to a beam web. The callout sits at a
- * fixed offset to the right of and below the plate, and it is drawn running right with variable
+ * fixed offset to the right of and below the plate, or above it when CalloutAbove is set, and it
+ * is drawn running right with variable
  * name 11 at FLocation. Leaders from the top, bottom and side fillet positions then run to that
  * same point, and each leader is skipped when its fillet size is zero.
  */
@@ -17,34 +18,37 @@
     {
         private readonly IDxf mDxf;
 
+        // Puts the callout above the plate instead of below it. Set it before DrawLateralView.
+        public bool CalloutAbove { get; set; }
+
+        // 1 when the callout sits above the plate, -1 when it sits below.
+        private int CalloutSide
+        {
+            get { return CalloutAbove ? 1 : -1; }
+        }
+
         private xyz DrawLateralView_GetCommonPoint()
         {
             var LFilletWeld = FWelds;
                        
             // Example: b = 4 in, L = 12 in gives (14 in, -21 in), which is 10 in past the right
-            // edge and 15 in below the bottom edge.
-            return new xyz(LFilletWeld.b + 10 * GlobalUnitSystem.Length.In, -(LFilletWeld.L / 2 + 15 * GlobalUnitSystem.Length.In));
+            // edge and 15 in below the bottom edge. With CalloutAbove it gives (14 in, 21 in).
+            return new xyz(LFilletWeld.b + 10 * GlobalUnitSystem.Length.In, CalloutSide * (LFilletWeld.L / 2 + 15 * GlobalUnitSystem.Length.In));
         }
 
-        private void DrawLateralView_DrawLeaderTopFillet()
+        // EdgeSide is 1 for the fillet on the top edge and -1 for the one on the bottom edge.
+        private void DrawLateralView_DrawLeaderEdgeFillet(double Fillet, int EdgeSide)
         {
-            if (Math.Abs(FWelds.TopFillet) < MathEx.ZERO) return;
+            if (Math.Abs(Fillet) < MathEx.ZERO) return;
             var LFilletWeld = FWelds;
-            // Starts half the fillet inside the right edge on the top edge, then turns at an elbow
-            // 2 in to the right and 2 in above.
-            xyz p1 = new xyz(LFilletWeld.b - LFilletWeld.TopFillet * 0.5, LFilletWeld.L / 2);
-            xyz p2 = new xyz(LFilletWeld.b + 2 * GlobalUnitSystem.Length.In, LFilletWeld.L / 2 + 2 * GlobalUnitSystem.Length.In);
-            mDxf.cdxfLeader(new xyz[] { p1, p2, DrawLateralView_GetCommonPoint()});
-        }
-
-        private void DrawLateralView_DrawLeaderBottomFillet()
-        {
-            if (Math.Abs(FWelds.BottomFillet) < MathEx.ZERO) return;
-            var LFilletWeld = FWelds;
-            xyz p1 = new xyz(LFilletWeld.b - LFilletWeld.BottomFillet * 0.5, -LFilletWeld.L / 2);
-            // The elbow drops 3 in straight below the fillet point before the leader turns to the
-            // callout point.
-            xyz p2 = new xyz(LFilletWeld.b - LFilletWeld.BottomFillet * 0.5, -(LFilletWeld.L / 2 + 3 * GlobalUnitSystem.Length.In));
+            // Starts on the plate edge, half the fillet inside the right edge.
+            xyz p1 = new xyz(LFilletWeld.b - Fillet * 0.5, EdgeSide * LFilletWeld.L / 2);
+            // On the far edge the elbow is 2 in to the right and 2 in beyond the edge, so that the
+            // leader clears the plate on its way to the callout point.
+            xyz p2 = new xyz(LFilletWeld.b + 2 * GlobalUnitSystem.Length.In, EdgeSide * (LFilletWeld.L / 2 + 2 * GlobalUnitSystem.Length.In));
+            // On the edge next to the callout the elbow is 3 in straight out from the fillet point.
+            if (EdgeSide == CalloutSide)
+                p2 = new xyz(LFilletWeld.b - Fillet * 0.5, EdgeSide * (LFilletWeld.L / 2 + 3 * GlobalUnitSystem.Length.In));
             mDxf.cdxfLeader(new xyz[] { p1, p2, DrawLateralView_GetCommonPoint() });
         }
 
@@ -52,8 +56,9 @@
         {
             if (Math.Abs(FWelds.SideFillet) < MathEx.ZERO) return;
                         
-            // The side leader starts on the right edge, a quarter of the length below the centre.
-            xyz p1 = new xyz(FWelds.b, -FWelds.L / 4 );
+            // The side leader starts on the right edge, a quarter of the length from the centre
+            // towards the callout.
+            xyz p1 = new xyz(FWelds.b, CalloutSide * FWelds.L / 4);
 
             mDxf.cdxfLeader(new xyz[] { p1, DrawLateralView_GetCommonPoint() });
         }
@@ -71,8 +76,8 @@
                       FLocation,
                       11, 
                       true);
-            DrawLateralView_DrawLeaderTopFillet();
-            DrawLateralView_DrawLeaderBottomFillet();
+            DrawLateralView_DrawLeaderEdgeFillet(FWelds.TopFillet, 1);
+            DrawLateralView_DrawLeaderEdgeFillet(FWelds.BottomFillet, -1);
             DrawLateralView_DrawLeaderSideFillet();
                         
         }
